When AnalyzeBattery is given a table threshold, the resistance and voltage counts follow the table limits, but the overall pass, warning and fail counts still follow the judgement stored in each record. The two sets can contradict each other in one summary. Callers should be able to ask for overall counts that agree with the table limits. Callers that do not ask must get today's counts.

AnalyzeBattery judges each point twice. It first compares r_val with r_th_f and r_th_w, and v_val with v_th_w, and raises the resistance and voltage counters from that. Then it raises Fail, Warn, Pass or NoJudge from ebjudge, which comes from the judge string stored in the record. Nothing links the two steps. Once a caller supplies a threshold whose limits differ from those in force when the record was judged, the overall counters can describe a different verdict from the per-quantity ones beside them.

The stored verdict is still a legitimate thing to count, since it is what the record says, so I don't want to replace it outright. BatteryProperty calls AnalyzeBattery today and must keep its numbers. An optional trailing bool that defaults to false lets an ordinary call compile and behave as before, with no second copy of a long ref parameter list. I make it act only when threshold is not null: without a table there are no replacement limits to follow, and the stored judgement remains the natural answer.

For the combination, I keep the outcome of each existing branch in a local, ebjudge_r and ebjudge_v, both starting at None. Comparing the values again in a separate step would be possible, but it would duplicate the over-range handling and the strictness of the comparisons, and the copies could drift apart. The overall verdict is then the worse of the two: Fail if resistance fails, Warning if either warns, Pass only if both pass, and None otherwise. Voltage has no fail outcome in these branches, so only resistance can produce Fail. Writing the result back into ebjudge leaves the chain that raises the overall counters as it is.

Take a record stored as Pass with r_val 4.0, a warning limit of 2.0, a fail limit of 3.0, v_val 12.0 and a voltage limit of 11.8. Today it raises FailR, PassV and the overall Pass. With the option on and those limits coming from the table, it raises FailR, PassV and Fail; with the option off it still raises Pass. If r_val is 1.0 instead and the voltage is NaN, the point raises PassR and NoJudgeV. Today the overall count is Pass from the stored string, while the option gives NoJudge, because one half was never judged and calling the battery good would overstate what is known.

The boundaries follow the existing comparisons: a resistance equal to the fail limit is not a fail, and a voltage equal to its limit passes. A resistance string matching the over-range text counts as Fail, and the voltage over-range texts count as a voltage pass. Tests should pin both examples with the option on and off, a voltage-only warning, a resistance over-range record, and the option on with a null threshold, which must give the stored verdict. The comment above the overall counters has to change too, since it says they always follow the stored string.

@@ -187,8 +187,14 @@
         /// <param name="maxmin_v"></param>
         /// <param name="maxmin_t"></param>
         /// <param name="judge_count"></param>
+        /// <param name="b_judge_by_threshold">
+        /// When true and a table threshold is passed in, the overall counters take the worse of the
+        /// resistance and voltage results instead of the judge string stored in the record. Without
+        /// a table threshold it has no effect.
+        /// </param>
         public static void AnalyzeBattery(Battery battery, BatteryThreshTable.BThreshold threshold, ref EBRangeR max_range_r, ref EBRangeV max_range_v, ref EBUnitT unit_t,
-                    ref bool b_mix_range_r, ref bool b_mix_range_v, ref bool b_mix_unit_t, ref BMaxMin maxmin_r, ref BMaxMin maxmin_v, ref BMaxMin maxmin_t, ref BatteryJudgeCount judge_count)
+                    ref bool b_mix_range_r, ref bool b_mix_range_v, ref bool b_mix_unit_t, ref BMaxMin maxmin_r, ref BMaxMin maxmin_v, ref BMaxMin maxmin_t, ref BatteryJudgeCount judge_count,
+                    bool b_judge_by_threshold = false)
         {
             //抵抗・電圧・気温の値範囲
             BMaxMin max_min_r = new BMaxMin(double.MaxValue, double.MinValue);
@@ -322,24 +328,32 @@
                     }
                     else
                     {
+                        // Results of the two comparisons below. None means not judged.
+                        EBJudge ebjudge_r = EBJudge.None;
+                        EBJudge ebjudge_v = EBJudge.None;
+
                         //パス判定を取得する
                         if (BatteryConst.GetErrStringR(EErrorR.P_OVER, EBRangeR.mohm_3) == r_str)
                         {
                             judge_count.FailR++;
+                            ebjudge_r = EBJudge.Fail;
                         }
                         else if (!b_nan_r && !double.IsNaN(r_th_w) && !double.IsNaN(r_th_f))
                         {
                             if (r_th_f < r_val)
                             {
                                 judge_count.FailR++;
+                                ebjudge_r = EBJudge.Fail;
                             }
                             else if (r_th_w < r_val)
                             {
                                 judge_count.WarnR++;
+                                ebjudge_r = EBJudge.Warning;
                             }
                             else
                             {
                                 judge_count.PassR++;
+                                ebjudge_r = EBJudge.Pass;
                             }
                         }
                         else
@@ -352,6 +366,7 @@
                             BatteryConst.GetErrStringV(EErrorV.N_OVER, EBRangeV.V_6) == v_str)
                         {
                             judge_count.PassV++;
+                            ebjudge_v = EBJudge.Pass;
                         }
                         else if (!b_nan_v && !double.IsNaN(v_th_w))
                         {
@@ -361,10 +376,12 @@
                             if (v_th_w > v_val)
                             {
                                 judge_count.WarnV++;
+                                ebjudge_v = EBJudge.Warning;
                             }
                             else
                             {
                                 judge_count.PassV++;
+                                ebjudge_v = EBJudge.Pass;
                             }
                         }
                         else
@@ -372,8 +389,24 @@
                             judge_count.NoJudgeV++;
                         }
 
-                        // The overall counters follow the judge string stored in the record, not
-                        // the resistance and voltage results computed above.
+                        // The overall counters follow the judge string stored in the record, unless
+                        // the caller asks for the table limits to decide. Then the worse of the two
+                        // results above counts, and Pass needs both to have passed.
+                        if (b_judge_by_threshold && threshold != null)
+                        {
+                            if (ebjudge_r == EBJudge.Fail)
+                            {
+                                ebjudge = EBJudge.Fail;
+                            }
+                            else if (ebjudge_r == EBJudge.Warning || ebjudge_v == EBJudge.Warning)
+                            {
+                                ebjudge = EBJudge.Warning;
+                            }
+                            else
+                            {
+                                ebjudge = (ebjudge_r == EBJudge.Pass && ebjudge_v == EBJudge.Pass) ? EBJudge.Pass : EBJudge.None;
+                            }
+                        }
                         if (EBJudge.Fail == ebjudge)
                         {
                             judge_count.Fail++;
